The driver always programs the transmit level as if the generator fed a 50 Ohm load, because nothing in the device settings says otherwise. In a 75 Ohm setup the dBm figure the user enters is therefore not the power that arrives. Let the user choose between 50 and 75 Ohm in the device parameters, with 50 Ohm as the default, so that levels are correct in both kinds of setup.

InitDevice resets the instrument with `*RST;*CLS` and then goes straight to `SOURCE:VOLTAGE:UNIT DBM`. A level in dBm only means something relative to a load resistance, and the generator converts it to a voltage using its own load setting. Nothing between the reset and the unit command touches that setting, so it stays at the reset value, which on this instrument is 50 Ohm. The description has a PowerLevel with a default of 0dBm but offers no way to state the termination next to it.

The error is small but systematic. Take 0 dBm into a real 75 Ohm load. Today the generator assumes 50 Ohm and sets about 0.447 V rms behind its 50 Ohm source resistance. The 75 Ohm load then sees about 0.268 V rms, which is roughly 0.96 mW or -0.18 dBm. With the load declared as 75 Ohm, the instrument aims for about 0.274 V rms across it, which is 1 mW and so the 0 dBm that was asked for. For a transmitter used in measurements, that offset goes directly into the result.

I could correct the level arithmetically in the driver, but the instrument already does this conversion once it knows the load, and a second correction in our code would make the level on its display disagree with the entered one. So I add a LoadImpedance parameter directly after PowerLevel and send `OUTP:LOAD` right after the reset. It has to come after `*RST`, which would otherwise undo it, and I put it ahead of the dBm unit so the load is settled before any level is interpreted. The summary above InitDevice lists the command order, so it has to mention the load as well.

I offer only the two fixed entries, without custom values. A high-impedance setting would be a poor fit, because dBm is not available on the instrument without a finite load, and the driver depends on that unit. The entries carry the word Ohm so the choice is readable, and a switch maps each one to its command. A parameter set saved before this option exists probably yields the `!N/A!` marker from ReadParameterValue; that matches no case, so no load command goes out and the reset value stands, as it does today. How the helper treats a missing parameter still has to be checked against such a saved set.

With the default entry the driver sends one extra command, `OUTP:LOAD 50`, which restates the reset value and leaves the level unchanged. A test with a recorded command stream should pin down three cases: `75 Ohm` gives `OUTP:LOAD 75` after the reset and before the unit command, `50 Ohm` gives `OUTP:LOAD 50` in the same position, and a set without the parameter gives no load command at all.

@@ -94,6 +94,13 @@
                                           </Values>
                                           <Value>0dBm</Value>
                                         </PowerLevel>
+                                        <LoadImpedance>
+                                          <Values>
+                                            <Val>50 Ohm</Val>
+                                            <Val>75 Ohm</Val>
+                                          </Values>
+                                          <Value>50 Ohm</Value>
+                                        </LoadImpedance>
                                         <Delay unit='s' type ='System.Double'>
                                           <Min>0</Min>
                                           <Max>100</Max>
@@ -181,8 +188,8 @@
     }
 
     /// <summary>
-    /// Called with the user's parameter set. The SCPI commands are sent in order: reset, unit,
-    /// waveform, then reference source.
+    /// Called with the user's parameter set. The SCPI commands are sent in order: reset, load
+    /// impedance, unit, waveform, then reference source.
     /// </summary>
     public override void InitDevice(Measurement.Settings.DeviceDescriptionWrapper parameters)
     {
@@ -192,6 +199,21 @@
       // *RST returns the instrument to its defaults and *CLS clears its status registers, so every
       // later setting starts from a known state.
       WriteSafe("*RST;*CLS");
+
+        // The instrument converts a dBm level to a voltage using the load it is told to expect, so
+        // the load is set before the unit. It must follow the reset, which puts it back to 50 Ohm.
+        string loadImpedance = Utils.ReadParameterValue(parameters, "LoadImpedance", 0, false);
+        switch (loadImpedance)
+        {
+            case "50 Ohm":
+                WriteSafe("OUTP:LOAD 50");
+                break;
+            case "75 Ohm":
+                WriteSafe("OUTP:LOAD 75");
+                break;
+                // Any other result, such as "!N/A!" for a parameter set without this entry, sends
+                // nothing and leaves the load as the reset put it.
+        }
 
         // This unit choice lets StartMeasurement send the power level as a plain number of dBm.
         WriteSafe("SOURCE:VOLTAGE:UNIT DBM");
